Bracket sets in wildcard masks mishandle special characters. A comma inside a set splits the mask in two, so "2[,.]5" can never match "2,5", and its negated form accepts everything. The backtick escape is also ignored inside brackets, so a real "]" cannot be put in a set, and a hyphen or leading tilde cannot be escaped there.

Inside a closed set, a comma should be an ordinary member and a backtick should make the next character literal. A backtick meant as a member must then be doubled. Commas after a bracket that never closes should keep separating alternatives. Update the documented syntax to match.

The mask language has two rules that ought to work together and do not. One says that a comma separates alternative patterns and that a backtick makes the next character literal. The other says that square brackets hold a set of characters. The code that splits the mask knows about the backtick but nothing about brackets, and the code that reads a set knows about brackets but nothing about the backtick.

The comma half is the more harmful one. Split yields a piece at every comma that is not escaped, wherever it stands. With the mask "2[,.]5" it produces "2[" and ".]5". For the text "2,5", the first piece gets past the 2 and then reaches a bracket with no closing bracket after it, so IndexOf gives -1 and the piece fails. The second piece starts with a dot, which rejects letters and digits, so it fails on the 2. The answer is false for a text the mask plainly describes.

Negation turns that from a miss into a false hit. The mask "~2[,.]5" is cut into "~2[" and ".]5". The positive part of the first piece can never match because its set is unterminated, and the documented meaning of the prefix is "does not match", so every text satisfies it, including "2,5". Masks like this filter block names, attribute values and purge candidates, so accepting too much is worse than accepting too little.

The backtick half shows in two places. The bracket case in Match takes the very first "]" as the end, so in "[`]]" the set is a lone backtick and the second "]" becomes a literal that follows it. Class then treats a backtick as one more member. The mask "[A`-C]" shows the result: A is a member, then the backtick is seen with a hyphen after it and becomes the start of a range from the backtick to C. The backtick sorts above C, so that range is empty. Only A matches, and neither the hyphen nor C does.

Both halves come from the same gap: nobody has a single definition of where a set ends. I want one small helper, SetEnd, that walks from the opening bracket, steps over any escaped character and returns the index of the first unescaped "]", or -1. Split and Match both ask it, so they cannot disagree about the extent of a set. If Split kept its own bracket flag while Match searched separately, the two could drift apart again on an input such as "[`],A]".

In Split, a bracket whose end is found moves the index straight to that end, so commas inside are never examined. When no end exists I leave the index alone and carry on with the next character. That matters for "[A,B": today it yields "[A", which fails, and "B", which works, and it should still do so. Treating everything after an open bracket as part of the set would let one typing mistake swallow the valid alternatives that follow it.

An alternative is to tell users to write "[`,.]" and leave the splitter alone. The splitter already steps over the escaped comma there, and Class happens to accept the comma too, along with an unwanted backtick. That would leave the plain spelling broken, though, and the negated form would still match everything without any warning. The documentation describes a set as a list of characters, so a comma typed in one should simply be a member.

For the members, Class needs to read one character at a time with the escape resolved, and both ends of a range need the same treatment. A second helper, Member, does that and advances the position. The loop reads the low end, checks for an unescaped hyphen with something after it, and then either reads the high end or compares for equality. For a set without backticks this is the same test as before: the present condition wants a hyphen at k + 1 and a character at k + 2, and after the low end is consumed the hyphen sits at k and the character at k + 1. So "[A-C]" stays a range and "[A-]" still contains a plain hyphen.

With that, "[A`-C]" reads A, finds a backtick rather than a hyphen after it, then reads a literal hyphen, then C. All three match and B does not. The leading tilde needs no extra logic: in "[`~A]" the first character is a backtick, so StartsWith sees no negation and the tilde arrives as a member. Member can take the character after a backtick without a bounds check, because SetEnd steps over backtick pairs and therefore never closes a set right after an unpaired one.

Some masks do change meaning, and that has to be deliberate. "[`A]" now holds only A, where it used to hold the backtick too. "[`]" no longer closes, so it fails where it used to match a backtick; the spelling for that is "[``]", which gives the same answer before and after. A mask such as "[A,B]" used to offer the odd alternative "B]" as literal text and now is a set of three characters. I consider these the direct consequences of the rule rather than something to preserve, since keeping them would mean keeping the ambiguity.

The comments have to move with the code. The summary should say that the backtick works inside brackets and that a comma there is just a member. The remarks on the loop over alternatives and on Split mention only the backtick as protection for a comma, and the one in Match says that the first "]" closes the set; each of those becomes incomplete or false.

Tests should pin "2[,.]5" against "2,5" and "2.5" as true and "2;5" as false, and its negated form the other way round. They should cover "[`]]" against "]", "[A`-C]" against each of A, B, C and the hyphen, "[`~A]" against the tilde, and "[``]" against a backtick. For what must hold still, "[A,B" should match "B" and not "A", "[A-C]" should accept B, and "[A-]" should accept the hyphen. An alternative after a set, as in "[,;],X" against "X", checks that splitting resumes once the set closes.

@@ -11,9 +11,11 @@
 ///     <item><c>.</c> — um caractere que não é letra nem dígito.</item>
 ///     <item><c>[abc]</c> — um caractere do conjunto; <c>[a-z]</c> um intervalo.</item>
 ///     <item><c>[~abc]</c> — a negação: qualquer caractere <i>fora</i> do conjunto.</item>
-///     <item><c>`x</c> — o caractere literal <c>x</c> (útil para <c>*</c> ou <c>~</c> reais).</item>
+///     <item><c>`x</c> — o caractere literal <c>x</c> (útil para <c>*</c> ou <c>~</c> reais); vale
+///     também dentro de <c>[ ]</c>, para <c>]</c>, <c>-</c>, <c>~</c> ou o próprio <c>`</c>.</item>
 ///     <item><c>~pat</c> — (prefixo) NÃO casar o padrão.</item>
-///     <item>vírgula — separa padrões alternativos dentro da mesma máscara.</item>
+///     <item>vírgula — separa padrões alternativos dentro da mesma máscara; dentro de
+///     <c>[ ]</c> é só mais um caractere do conjunto.</item>
 /// </list>
 /// </summary>
 public static class WildcardPattern
@@ -25,7 +27,7 @@
         if (spec.Length == 0) return false;
         // The text and the mask are both upper-cased, so letters compare without regard to case.
         string s = text.ToUpperInvariant();
-        // cada padrão da máscara, separado por vírgula (fora de `)
+        // cada padrão da máscara, separado por vírgula (fora de ` e de [ ])
         foreach (string pat in Split(spec.ToUpperInvariant()))
         {
             bool neg = pat.StartsWith('~');
@@ -38,7 +40,7 @@
         return false;
     }
 
-    // Separa em vírgulas respeitando `c.
+    // Separa em vírgulas respeitando `c e os conjuntos [ ].
     private static IEnumerable<string> Split(string p)
     {
         int start = 0;
@@ -47,9 +49,37 @@
             // Skips the escaped character so that "`," stays inside a pattern. The backtick is
             // kept, and Match consumes it later.
             if (p[i] == '`') { i++; continue; }
+            if (p[i] == '[')
+            {
+                // Jumps to the end of the set, so that "[,;]" stays whole. If the set never
+                // closes, the commas after it still separate patterns.
+                int close = SetEnd(p, i);
+                if (close >= 0) i = close;
+                continue;
+            }
             if (p[i] == ',') { yield return p[start..i]; start = i + 1; }
         }
         yield return p[start..];
+    }
+
+    // Índice do "]" que fecha o conjunto aberto em open, ou -1 se ele não fecha.
+    private static int SetEnd(string p, int open)
+    {
+        for (int k = open + 1; k < p.Length; k++)
+        {
+            // An escaped character never closes the set, so "[`]]" holds a literal "]".
+            if (p[k] == '`') { k++; continue; }
+            if (p[k] == ']') return k;
+        }
+        return -1;
+    }
+
+    // Lê um membro do conjunto em k, resolvendo `c, e avança k para depois dele.
+    private static char Member(string set, ref int k)
+    {
+        // SetEnd steps over backtick pairs, so a character always follows the backtick here.
+        if (set[k] == '`') k++;
+        return set[k++];
     }
 
     private static bool Match(string s, int i, string p, int j)
@@ -74,9 +104,9 @@
                 case '.': if (char.IsLetterOrDigit(ch)) return false; break;
                 case '[':
                 {
-                    // The first "]" closes the set. An unterminated "[" makes the whole pattern
-                    // fail.
-                    int close = p.IndexOf(']', j + 1);
+                    // The first unescaped "]" closes the set. An unterminated "[" makes the
+                    // whole pattern fail.
+                    int close = SetEnd(p, j);
                     if (close < 0 || !Class(ch, p[(j + 1)..close])) return false;
                     j = close;
                     break;
@@ -101,19 +131,23 @@
     private static bool Class(char ch, string set)
     {
         // A leading "~" inverts the set, so "[~0-9]" accepts any character that is not a digit.
+        // In "[`~A]" the "~" is escaped and is an ordinary member.
         bool neg = set.StartsWith('~');
         if (neg) set = set[1..];
         bool inside = false;
-        for (int k = 0; k < set.Length; k++)
+        int k = 0;
+        while (k < set.Length)
         {
+            char low = Member(set, ref k);
             // A range needs a character on both sides of "-". With "[A-C]", "B" is inside. In
-            // "[A-]", the "-" is an ordinary member.
-            if (k + 2 < set.Length && set[k + 1] == '-')
+            // "[A-]" and "[A`-C]", the "-" is an ordinary member.
+            if (k + 1 < set.Length && set[k] == '-')
             {
-                inside |= ch >= set[k] && ch <= set[k + 2];
-                k += 2;
+                k++;
+                char high = Member(set, ref k);
+                inside |= ch >= low && ch <= high;
             }
-            else inside |= ch == set[k];
+            else inside |= ch == low;
         }
         return inside != neg;
     }
